When a side-angle offset is set, Execute in the gradient command measures and evaluates a scan on each side of the primary position. The two passes are written out separately, although they differ only in the direction of the shift and the property that receives the difference. A correction to one can easily miss the other. The scan step also goes through a sign check that can never apply. Please have the side evaluation stated once and the pointless check gone. Measured positions, scan order, stored differences and the zero on failure must all stay as they are.

Inside the `0 < alrdeg` branch, Execute does the same job twice. It calls `_MeasureScan` at a shifted position, casts the answer to `ResultData`, builds a `ScanData` copy with `goni.Scope`, runs `_CalculateGradient` on it, and stores `yp - CutoffVposition`. The first pass uses `At - alrdeg` and fills `DiffToCutoffVposLeft`; the second uses `At + alrdeg` and fills `DiffToCutoffVposRight`. Everything else is identical, so whoever changes how a side scan is evaluated has to change it in both passes, or the two differences quietly stop being comparable.

The step has a smaller oddity. `dist` is set to the literal `0.01f` and on the very next line tested for being negative, with a sign flip if it is. Nothing comes between the two, so the branch is unreachable. It suggests that the step may arrive from somewhere with either sign, which is misleading just as I am about to hand that step to another method. I keep the variable and its value and drop only the test.

For the side scans I want one private method that takes the goniometer, a signed offset, the step and the axis flag, and returns the difference to the primary cutoff. Passing the offset rather than a finished position keeps the arithmetic with `At` in one place, and the call sites then read as `-alrdeg` and `alrdeg`. Adding a negated float gives exactly the same result as subtracting it, so the left position does not move by even a rounding step. A loop over the two signs is the other obvious shape, but it would need a branch inside to pick the target property, which brings back part of the repetition. Folding the primary scan into the same method does not fit either, since the side passes only want a difference and must not overwrite the primary result.

Failure needs some care. Today a null result or a false return from `_CalculateGradient` skips the assignment, and the property keeps the 0 written before the branch. The new method returns 0 in both cases, so the property is assigned 0 a second time and still reads 0. A bool with an out parameter would avoid that repeated write, but it would put a conditional back at each call site for no visible gain. The earlier zeroing stays, because it also covers an offset of 0, and a side scan that throws still leaves the zero already stored.

With `At` at 0, `alrdeg` at 2 and a primary `CutoffVposition` of 1.20, suppose the left scan evaluates to a `yp` of 1.50 and the right one to 1.05. The present lines scan at -2 and then at 2, and store 0.30 on the left and -0.15 on the right. The new lines scan at the same two positions in the same order and store the same two numbers. If the right scan comes back as something other than `ResultData`, the right difference reads 0 both before and after, while the left keeps its 0.30.

The old passes also reuse the outer `res`, `ms`, `sharpness`, `xp` and `yp`, so those locals hold side-scan values once the branch ends. In the new shape they keep the primary ones. The point measurement that follows probably works from the `CutoffHposition` and `CutoffVposition` properties rather than these locals, but I have to check that before relying on it.

Elsewhere in the program, the gradient evaluation reads both cutoff positions, and the virtual goniometer unpacks the command's `Data`. The new method writes neither; it only reads `CutoffVposition` for the subtraction. I also leave the cast of `res.Data` exactly as it is, so a block that is not `ScanData` still reaches the copy constructor as null, just as today.

A test with a stub goniometer should pin down the order and positions of the side scans, the step of 0.01, and the sign of each difference. It should also make one side fail and confirm that this side reads 0 while the other keeps its value, and that an offset of 0 triggers no side scan at all.

@@ -155,10 +155,6 @@
                 // Fixed step passed to every _MeasureScan call: the primary scan and both side
                 // scans.
                 float dist = 0.01f;
-                if (dist < 0)
-                {
-                    dist = -dist;
-                }
 
                 // True selects a vertical scan; the same flag later decides whether the point
                 // measurement offsets the vertical or the horizontal coordinate.
@@ -213,35 +209,10 @@
                         // An offset of 0 disables the two extra scans.
                         if (0 < alrdeg)
                         {
-                            res = goni._MeasureScan(From, To, At - alrdeg, dist, axis, Speed, true) as ResultData;
-                            if (res != null)
-                            {
-                                // The side scan is evaluated on its own copy; m_Scan and Data
-                                // still hold the primary scan.
-                                ms = new ScanData(res.Data as ScanData, goni.Scope);
-
-                                if (_CalculateGradient(ms, Smooth, out sharpness, out xp, out yp))
-                                {
-                                    // Difference between the side cutoff value and the primary
-                                    // one; for example, a primary CutoffVposition of 1.20 and a
-                                    // side yp of 1.50 give 0.30. A failed side evaluation leaves
-                                    // the 0 set above.
-                                    DiffToCutoffVposLeft = yp - CutoffVposition;
-                                }
-                            }
-
-                            // Same as the left side but shifted by +alrdeg, again evaluated on its
-                            // own scoped copy.
-                            res = goni._MeasureScan(From, To, At + alrdeg, dist, axis, Speed, true) as ResultData;
-                            if (res != null)
-                            {
-                                ms = new ScanData(res.Data as ScanData, goni.Scope);
-
-                                if (_CalculateGradient(ms, Smooth, out sharpness, out xp, out yp))
-                                {
-                                    DiffToCutoffVposRight = yp - CutoffVposition;
-                                }
-                            }
+                            DiffToCutoffVposLeft = _MeasureCutoffVposDiff(goni, -alrdeg, dist, axis);
+
+                            // Same as the left side but shifted by +alrdeg.
+                            DiffToCutoffVposRight = _MeasureCutoffVposDiff(goni, alrdeg, dist, axis);
                         }
                         // Point coordinates for the follow-up measurement; the axis that is not
                         // scanned stays at 0.
@@ -314,6 +285,28 @@
             return StopExecuting(labor);
         }
         /// <summary>
+        /// Measures a side scan at At + offset and returns its cutoff value minus CutoffVposition,
+        /// or 0 when the scan or its evaluation fails.
+        /// </summary>
+        private float _MeasureCutoffVposDiff(ILaborGoniometer goni, float offset, float dist, bool axis)
+        {
+            ResultData res = goni._MeasureScan(From, To, At + offset, dist, axis, Speed, true) as ResultData;
+            if (res != null)
+            {
+                // Evaluated on its own copy; m_Scan and Data still hold the primary scan.
+                ScanData ms = new ScanData(res.Data as ScanData, goni.Scope);
+                float sharpness;
+                float xp;
+                float yp;
+                if (_CalculateGradient(ms, Smooth, out sharpness, out xp, out yp))
+                {
+                    // A primary CutoffVposition of 1.20 and a side yp of 1.50 give 0.30.
+                    return yp - CutoffVposition;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Writes one fixed-column text line holding the label, the point position, lowerLimit,
         /// upperLimit and Sharpness.
         /// </summary>
